A plunder hint can only watch a single plunder task today, so an entrance that leads to several plunders stays unmarked while one of the others is still unfought. Let one hint stand for more than one plunder and count as due as soon as any of them exists without a recorded fight. Hints already set up with a single name must behave exactly as they do now.

The component has one public string, plunderName, and isConditionOk builds one lookup key from it and the player's rid. The answer therefore describes exactly one task. If a button leads to two plunders, whoever sets up the object has to pick one of them, and the other never influences the result however long it stays unfought.

The obvious workaround is to put a second PlunderGoingHint on the object and point both at the same hint. That looks fragile: each instance would judge only its own task, and the two would probably overrule each other on whether the shared object is visible. I would rather have one component give one combined answer. Turning plunderName itself into an array would be tidier on paper, but it is a public field, so values saved in prefabs and any code that assigns it probably depend on it being a string. I keep it and put an optional array, extraPlunderNames, beside it, empty by default. WorldMapHomeHint holds a list of these components, so isConditionOk also keeps its name, its lack of parameters and its bool result.

The per-task check moves into a private helper, isPlunderUnfought, which takes the task name and builds the key with the same format string. isConditionOk asks it about plunderName first and then about each extra name, stopping at the first unfought task. The fighted test stays as it is, so a missing task still does not count as due, and an entry that is not an array or is empty still counts as not yet fought. The comment explaining the key has to travel with the lookup and speak of a task name, because plunderName is no longer the only source.

Take a player whose rid is 1001, with plunderName "abc" and a second plunder "abd". Say abc_instance@1001 has one recorded fight and abd_instance@1001 exists with an empty fighted array. The present lines look only at the first key and report false. With "abd" among the extra names, the new lines find the first task fought, go on to the second and report true. With no extra names the loop has nothing to visit, and the result is the single lookup on plunderName, the same as now.

A blank slot in the extra list is easy to leave behind in the inspector. It would produce the key _instance@1001, which names no plunder, so I skip blank extras. I do not apply that to plunderName, so its lookup stays untouched even when it is blank. Tests should pin down four cases: no extras gives the old answer, one unfought extra is enough to report true, all tasks fought or missing reports false, and a blank extra makes no difference. A repeated name is harmless, since it only asks the same question twice.

@@ -11,6 +11,9 @@
     public GameObject hint;
 
     public string plunderName;
+
+    // Further plunder tasks this hint stands for, besides plunderName. May be left empty.
+    public string[] extraPlunderNames = new string[0];
 
     public bool isShow = false;
 
@@ -64,11 +67,35 @@
         }
     }
 
+    // True as soon as one of the plunder tasks this hint stands for is unfought.
     public bool isConditionOk()
     {
-        // For plunderName "abc" the lookup key is "abc_instance@" followed by the player's rid; a
+        if (isPlunderUnfought(plunderName))
+        {
+            return true;
+        }
+
+        foreach (string extraName in extraPlunderNames)
+        {
+            // A slot left blank in the inspector names no task.
+            if (string.IsNullOrEmpty(extraName))
+            {
+                continue;
+            }
+
+            if (isPlunderUnfought(extraName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool isPlunderUnfought(string taskName)
+    {
+        // For taskName "abc" the lookup key is "abc_instance@" followed by the player's rid; a
         // "fighted" entry that is not an array or is empty counts as not yet fought.
-        Logic.LPC.LPCValue task = Logic.TaskM.GetTaskInfo(string.Format("{0}{1}@{2}", plunderName, "_instance", Logic.ME.GetRid()));
+        Logic.LPC.LPCValue task = Logic.TaskM.GetTaskInfo(string.Format("{0}{1}@{2}", taskName, "_instance", Logic.ME.GetRid()));
         if (task != null)
         {
             if(!task.AsMapping["fighted"].IsArray || task.AsMapping["fighted"].AsArray.Count == 0)
